The toolbar remembers the analyzer addresses a user has connected to, but it keeps no memory of the database files they open. Each time, the Open button starts again at the file dialog, even for a file that was open the day before. When the Open button is shown, users should be able to reopen a recently used database file directly from the bar, newest first, and the list should survive a restart. A file that has since been moved or deleted must be reported, not silently ignored, and users should be able to clear the list.

The bar treats its two ways of reaching a database unevenly. When the handle is created, OnHandleCreated calls LoadIpAddresses, and when it is destroyed, OnHandleDestroyed calls SaveIpAddresses, so an address typed once comes back in the next session. Files get nothing comparable. The Open button's handler shows a dialog, passes openFileDlg.FileName to OpenDBFile, and the path is then forgotten. Someone who works with the same two or three files has to find them through the dialog every time.

The new list needs a place on the bar. I considered turning the Open button into a split button, but it is a plain Button inside a ToolStripControlHost, like Connect, and replacing it would change how an existing control looks and behaves. A context menu on the button would leave it alone, but hardly anyone would find it. A separate drop-down button beside it keeps Open exactly as it is and is easy to see. ToolStripDropDownButton is already a ToolStrip item, so it needs no host wrapper.

UpdateConnectionBar adds the Open button only when _showOpenButton is set, and the new button belongs in the same branch, directly after it. I don't want a further Show property: a recent-files list without Open would make little sense, and Open without the list is the gap I am closing. Hosts that show the Open button will therefore see one more button, labelled Recent. The formula window that embeds this bar sets ShowOpenButton to false, so its bar stays as it is.

The next question is when a file counts as used. Recording it in the dialog handler would miss files opened through code and would also record files the loader rejects. The better point is inside OpenDBFile, after DbFileLoader.LoadDbFile has returned and the port and PB requirement have been taken from its result, just before ConnectToDatabase. If loading throws, control goes to the catch block and the list is untouched. If the file loads but the user then cancels the login, the file is still remembered, which I think is right because the file itself was good.

Files opened by a host through the public Open methods most likely arrive at the same place, so they will appear in the list too. That is a visible effect, but a sensible one: from the user's side a database file was opened, and how it was requested doesn't matter.

Order and duplicates need a rule. The newest file goes first, and a path already in the list moves to the top instead of appearing twice. Windows paths ignore case, so I compare with OrdinalIgnoreCase, and I store the result of Path.GetFullPath so that a relative path still means the same file in a later session. Take a list holding C:\Data\a.amd and then C:\Data\b.amd. Today, opening c:\data\B.AMD leaves no trace at all. With the new code the list becomes c:\data\B.AMD followed by C:\Data\a.amd, still two entries.

I cap the list at eight. That is plenty for the handful of files someone alternates between, and it lets each entry have a single-digit access key, from 1 to 8. An ampersand in a menu text marks the access key, so any ampersand in a path has to be doubled or it would vanish from the display. A file called R&D.amd in first place therefore gets a menu text ending in R&&D.amd, which is drawn as R&D.amd.

Long paths would make the menu very wide. Showing only the file name is tempting, but copies of one database in different folders would then look identical. I shorten to 60 characters by keeping the root and as many trailing folders as fit. For example, C:\Analyzer Data\Site 12\Backups\2024 Week 07\Unit A\Columns\Main Oven Database.amd has 83 characters and is shown as C:\...\2024 Week 07\Unit A\Columns\Main Oven Database.amd, which has 57. If even the last folder separator lies too far back to fit, only the file name is shown. The tooltip always carries the full path, and the click handler takes the path from the item's Tag, never from the text.

A remembered file may be gone by the time it is chosen. The click handler checks File.Exists first and, if the file is missing, names it and offers to take it off the list. Asking is better than removing it outright, because a network drive may just be offline. The check comes before OpenDBFile is called, so a stale entry leaves the current connection alone. For the same reason I don't test existence while loading the list: probing an unreachable share could hold up the creation of the bar, and entries on that share would be lost.

For storage I want a text file of its own, one path per line, in the folder from RtrdbConnection.GetUserConfigPath where the address file already lives. Adding paths to IpAddresses.txt would mix two kinds of line in a file whose format is settled. Loading skips lines that are not rooted or that contain invalid path characters, since the path helpers used for shortening can throw on such input. The comment that speaks of both stored files has to change, because there will be three.

Loading and saving follow the address history: load after LoadIpAddresses, save after SaveIpAddresses. Loading adds to whatever the list already holds and skips duplicates, so a handle that is destroyed and created again on the same bar ends up with the same list. As with any file written on closing, two running copies of the program overwrite each other and the last to close wins. I accept that for a convenience list.

The save in OnHandleDestroyed runs ahead of the Disconnect that asks for local processes to be terminated. A convenience list must not be able to prevent that, so reading and writing it swallow IOException and UnauthorizedAccessException. The worst outcome is a forgotten list. Other exceptions still surface, because they would point to a mistake in the code.

Rebuilding the menu needs some care, because it can happen while one of its own items is still handling a click: choosing an entry opens the file, and opening the file moves the entry to the top. I clear the drop-down without disposing the old items, so the clicked item remains usable until its handler returns. With an empty list the button is disabled, and the command that clears the list is only present when there is something to clear.

A test can set ShowOpenButton to true, create the handle and find the ToolStripDropDownButton in Items. It should pin that the button is absent while ShowOpenButton is false and disabled when nothing is stored. It should also pin that a ninth file pushes out the oldest, that reopening a file in different case moves it up without duplicating it, that a file whose loading throws is not recorded, and that the order comes back in a second toolbar after the first one's handle is destroyed. Such tests write to the user's config folder, so they have to put the stored list back afterwards.

@@ -6,7 +6,9 @@
  * a fresh connection object. ConnectToDatabase then fills the new connection from _ipAddress,
  * _dbPort and _pbRequired, shows an optional login dialog and raises Connected or
  * ConnectionFailed. The address history is loaded when the handle is created and saved when it is
- * destroyed. A remembered login is stored per user, with the password protected by DPAPI.
+ * destroyed. The recently opened database files are kept the same way and offered in a drop-down
+ * next to the Open button. A remembered login is stored per user, with the password protected by
+ * DPAPI.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
 		private ToolStripControlHost _chkLaunchPbForNewDbHost;
 
 		/// <summary>
+		/// With at most eight entries every recent file gets a single digit as its access key.
+		/// Longer paths than the text length are shortened in the menu only.
+		/// </summary>
+		private const int MaxRecentFiles = 8;
+		private const int MaxRecentFileTextLength = 60;
+
+		/// <summary>
+		/// Full paths of the opened database files, the most recent one first. The drop-down button
+		/// is a ToolStrip item itself and needs no host.
+		/// </summary>
+		private List<string> _recentFiles = new List<string>();
+		private ToolStripDropDownButton _btnRecentFiles = new ToolStripDropDownButton();
+
+		/// <summary>
 		/// Target of the current or last connection. A _dbPort of -1 means no port was given.
 		/// _pbRequired stays null for connections by address and is set only from the local process
 		/// info after opening a file.
@@ -135,6 +151,13 @@
 			_btnOpenHost = new ToolStripControlHost(_btnOpen);
 			_btnOpenHost.ToolTipText = "Open a database file";
 			_btnOpenHost.Margin = new Padding(3, 3, 0, 3);
+
+			_btnRecentFiles.Text = "Recent";
+			_btnRecentFiles.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			_btnRecentFiles.ToolTipText = "Open a recently used database file";
+			_btnRecentFiles.Margin = new Padding(2, 3, 0, 3);
+			// Stays disabled until there is a file to offer.
+			_btnRecentFiles.Enabled = false;
 
 			_chkUseDefaultDbPort.Text = "Default port";
 			_chkUseDefaultDbPort.Checked = _useDefaultDbPort;
@@ -379,6 +402,7 @@
 			_portRegExPattern = new Regex(portRegexStr);
 
 			LoadIpAddresses();
+			LoadRecentFiles();
 
 			_cboIpAddress.Focus();
 		}
@@ -391,6 +415,7 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			SaveIpAddresses();
+			SaveRecentFiles();
 
 			bool terminateUnusedPbProcess = true;
 			bool terminateLocalRtrdbProcess = true;
@@ -538,6 +563,39 @@
 				OpenDBFile(openFileDlg.FileName);
 			}
 		}
+
+		/// <summary>
+		/// Opens the file with the current checkbox options, like the Open button. A missing file is
+		/// reported before anything is disconnected, and stays listed unless the user agrees to
+		/// remove it, because its drive may only be unavailable for now.
+		/// </summary>
+		private void _recentFileItem_Click(object sender, EventArgs e)
+		{
+			string dbFilePath = (string)((ToolStripItem)sender).Tag;
+
+			if (File.Exists(dbFilePath))
+			{
+				OpenDBFile(dbFilePath);
+				return;
+			}
+
+			DialogResult dlgResult = MessageBox.Show(
+				string.Format("\"{0}\" can not be found. Do you want to remove it from the recent files?", dbFilePath),
+				"Open Recent File",
+				MessageBoxButtons.YesNo);
+
+			if (dlgResult == DialogResult.Yes)
+			{
+				RemoveRecentFile(dbFilePath);
+				UpdateRecentFilesMenu();
+			}
+		}
+
+		private void _clearRecentFilesItem_Click(object sender, EventArgs e)
+		{
+			_recentFiles.Clear();
+			UpdateRecentFilesMenu();
+		}
 		#endregion
 
 		#region Database connection and disconnection
@@ -593,6 +651,10 @@
 				_ipAddress = "localhost";
 				_dbPort = _localDatabaseInfo.DbPort;
 				_pbRequired = _localDatabaseInfo.PbRequired;
+
+				// The file is known to load at this point, so it is remembered even if the login is
+				// cancelled or the connection fails afterwards.
+				AddRecentFile(dbFilePath);
 
 				ConnectToDatabase();
 			}
@@ -888,11 +950,188 @@
 		}
 		#endregion
 
+		#region Recent database files
+
+		/// <summary>
+		/// Puts the file at the top of the list. A file that is already listed moves up, and the
+		/// oldest entry is dropped when the list grows beyond its limit.
+		/// </summary>
+		private void AddRecentFile(string dbFilePath)
+		{
+			// A relative path would mean another file once the working directory changes.
+			string fullPath = Path.GetFullPath(dbFilePath);
+
+			RemoveRecentFile(fullPath);
+			_recentFiles.Insert(0, fullPath);
+
+			if (_recentFiles.Count > MaxRecentFiles)
+			{
+				_recentFiles.RemoveRange(MaxRecentFiles, _recentFiles.Count - MaxRecentFiles);
+			}
+
+			UpdateRecentFilesMenu();
+		}
+
+		private void RemoveRecentFile(string dbFilePath)
+		{
+			int index = FindRecentFile(dbFilePath);
+			if (index >= 0)
+			{
+				_recentFiles.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the file in the list or -1. Case is ignored, as in the file
+		/// system.
+		/// </summary>
+		private int FindRecentFile(string dbFilePath)
+		{
+			for (int i = 0; i < _recentFiles.Count; i++)
+			{
+				if (string.Equals(_recentFiles[i], dbFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down from the list. This can run inside the click of one of the old
+		/// items, so they are only taken out of the menu and not disposed.
+		/// </summary>
+		private void UpdateRecentFilesMenu()
+		{
+			_btnRecentFiles.DropDownItems.Clear();
+
+			for (int i = 0; i < _recentFiles.Count; i++)
+			{
+				// A single & marks the access key, so every & of the path itself is doubled.
+				string pathText = ShortenPath(_recentFiles[i]).Replace("&", "&&");
+
+				ToolStripMenuItem fileItem = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, pathText));
+				fileItem.Tag = _recentFiles[i];
+				fileItem.ToolTipText = _recentFiles[i];
+				fileItem.Click += new EventHandler(_recentFileItem_Click);
+				_btnRecentFiles.DropDownItems.Add(fileItem);
+			}
+
+			if (_recentFiles.Count > 0)
+			{
+				ToolStripMenuItem clearItem = new ToolStripMenuItem("&Clear Recent Files");
+				clearItem.Click += new EventHandler(_clearRecentFilesItem_Click);
+
+				_btnRecentFiles.DropDownItems.Add(new ToolStripSeparator());
+				_btnRecentFiles.DropDownItems.Add(clearItem);
+			}
+
+			_btnRecentFiles.Enabled = _recentFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces the folders after the root with "..." until the text fits. When not even the
+		/// last separator is near enough to the end, only the file name is returned.
+		/// </summary>
+		private static string ShortenPath(string filePath)
+		{
+			if (filePath.Length <= MaxRecentFileTextLength)
+			{
+				return filePath;
+			}
+
+			// The root of a drive ends with a separator, the root of a network share does not.
+			string root = Path.GetPathRoot(filePath).TrimEnd(Path.DirectorySeparatorChar);
+			string prefix = root + Path.DirectorySeparatorChar + "...";
+
+			// A very long share name can leave no room at all, hence the upper bound.
+			int tailStart = Math.Min(filePath.Length, filePath.Length - MaxRecentFileTextLength + prefix.Length);
+			int separator = filePath.IndexOf(Path.DirectorySeparatorChar, tailStart);
+
+			return separator < 0 ? Path.GetFileName(filePath) : prefix + filePath.Substring(separator);
+		}
+
+		/// <summary>
+		/// Writes one path per line, the most recent first. The list is only a convenience, so a
+		/// file that can not be written must not stop the disconnect that follows.
+		/// </summary>
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				using (FileStream fileStream = new FileStream(GetRecentFilesFilePath(), FileMode.Create))
+				{
+					using (StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8))
+					{
+						foreach (string dbFilePath in _recentFiles)
+						{
+							writer.WriteLine(dbFilePath);
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				//the list is lost, nothing else depends on it
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//the list is lost, nothing else depends on it
+			}
+		}
+
+		/// <summary>
+		/// Appends the saved paths to those already listed. Whether the files still exist is checked
+		/// only when one is chosen, so an unreachable drive does not delay the start.
+		/// </summary>
+		private void LoadRecentFiles()
+		{
+			string recentFilesFilePath = GetRecentFilesFilePath();
+
+			try
+			{
+				if (File.Exists(recentFilesFilePath))
+				{
+					using (FileStream fileStream = new FileStream(recentFilesFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						using (StreamReader reader = new StreamReader(fileStream, Encoding.UTF8))
+						{
+							while (reader.Peek() >= 0 && _recentFiles.Count < MaxRecentFiles)
+							{
+								string dbFilePath = reader.ReadLine();
+								// The character check comes first because the Path methods can throw
+								// on invalid characters.
+								if (dbFilePath.IndexOfAny(Path.GetInvalidPathChars()) < 0
+									&& Path.IsPathRooted(dbFilePath)
+									&& FindRecentFile(dbFilePath) < 0)
+								{
+									_recentFiles.Add(dbFilePath);
+								}
+							}
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				//continue with the files listed so far
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//continue with the files listed so far
+			}
+
+			UpdateRecentFilesMenu();
+		}
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
-		/// Rebuilds the bar from scratch in a fixed order. The three open options appear only when
-		/// both ShowOpenButton and ShowOpenOption are true.
+		/// Rebuilds the bar from scratch in a fixed order. The recent files button always comes with
+		/// the Open button. The three open options appear only when both ShowOpenButton and
+		/// ShowOpenOption are true.
 		/// </summary>
 		private void UpdateConnectionBar()
 		{
@@ -910,6 +1149,7 @@
 			if (_showOpenButton)
 			{
 				this.Items.Add(_btnOpenHost);
+				this.Items.Add(_btnRecentFiles);
 
 				if (_showOpenOption)
 				{
@@ -958,11 +1198,17 @@
 		}
 
 		/// <summary>
-		/// Both stored files live in the per-user config folder returned by RtrdbConnection.
+		/// All stored files live in the per-user config folder returned by RtrdbConnection.
 		/// </summary>
 		private static string GetIPAddressFilePath()
 		{
 			string filePath = Path.Combine(RtrdbConnection.GetUserConfigPath(), "IpAddresses.txt");
+			return filePath;
+		}
+
+		private static string GetRecentFilesFilePath()
+		{
+			string filePath = Path.Combine(RtrdbConnection.GetUserConfigPath(), "RecentDbFiles.txt");
 			return filePath;
 		}
 
